The status ball always asks for 16 units. That number is fixed in the constructor for the grid, the three images and the spinner, so a page that wants a larger or smaller indicator has no proper setting for it. Please add a bindable `IndicatorSize` property that sets the side length of the whole indicator and can be used from XAML, a binding or code, including while the control is on screen. It should default to 16, so that existing pages look the same. A size that is zero, negative or not finite should be refused.

The constructor writes the literal 16 six times: as `HeightRequest` and `WidthRequest` on `_grid`, and as `HeightRequest` on the three images and on `_activityIndicator`. All of these are private fields, so no caller can change what the visuals request without digging through `Content`. The status ball is a reusable control, and it makes sense both in a compact list row and on a larger device page, yet it offers only one built-in size.

A caller can set `HeightRequest` and `WidthRequest` on the control itself, because it is a `ContentView`. That leaves all six inner requests at 16, so whether the visuals follow depends on the layout pass and the alignment options around them. The caller must also remember to set two values to keep the shape square. I want one value that the control owns and passes to everything it contains.

I considered forwarding the control's own `HeightRequest` to the children, which would avoid a new property. The trouble is that a page may already set that value just to reserve space around the ball, and its visuals would then request a different size without anyone asking for it. A separate `IndicatorSize` leaves every existing use alone. It should be a `BindableProperty` rather than a constructor argument, because the status is already bindable, and XAML styles and bindings only work with bindable properties.

The type is `double`, since that is what `HeightRequest` and `WidthRequest` take, and the default is `16d`. `propertyChanged` runs only when the value actually changes, so the default never triggers it. The constructor therefore has to apply the size itself once the five views exist. I take the literals out of the initialisers and call `ApplySize` there. With the default in place it assigns 16 to the same six properties, so a page that never mentions the new property gets the same requests as today.

Threading matters for later changes. The comment at the top of `UpdateState` says that its visual changes are queued onto the main thread so that the property may be set from a background callback. A size property that touched the views directly from its setter would break that expectation on the same control. So I split the work in two: `UpdateSize` queues the resize through `Device.BeginInvokeOnMainThread`, and `ApplySize` does the assignments. The constructor calls `ApplySize` directly, because the control should have its size before its first measure rather than one main-thread turn later.

Take `IndicatorSize` set to 24. Under the present lines there is no such property, and the grid still requests 16 by 16 with each image and the spinner at a height of 16. Under the new lines the callback queues `ApplySize`, which sets the grid to 24 by 24 and the four children to a height of 24. If code sets 24 and then 32 before the main thread gets to run, two actions are queued, but both read `IndicatorSize` when they execute, so both apply 32 and no stale size can win.

Invalid values need a decision, because `HeightRequest` gives -1 a special meaning: no explicit request. Passing -1 through would silently drop the size instead of reporting a mistake, and 0 would make the indicator vanish while its status keeps changing. The `validateValue` check accepts only values greater than zero and excludes infinity. `NaN` is refused too, since a greater-than comparison with it is false. With a failed check, `SetValue` throws an `ArgumentException` in the setter, which is where the caller can see it. For example, 0 is rejected and the previous size stays in force, while 0.5 is odd but allowed.

I keep the children's width unset, as it is now. They share one cell of a grid that is kept square, so they can take their width from that cell. Adding width requests would introduce a second layout rule that this feature does not need. The size also has nothing to do with which visual is shown, so changing it during `Blinking` only changes requests and does not start or stop a fade.

Two limits remain. An explicit `HeightRequest` or `WidthRequest` on the control itself still takes part in layout, so a caller should not set those to conflicting values. The image files are probably drawn for a small size and may look soft when enlarged a lot, and the native spinner may not scale equally on every platform. Both need a look on real devices. The opening comment calls this a 16-unit indicator, which would no longer be accurate, so it has to describe 16 as the default.

A test should pin down that a new control reports 16 and that its grid requests 16 by 16. It should then set 24, let the main-thread action run, and check that the grid and all four children follow. It should also check that 0, -1, `NaN` and positive infinity are refused and leave the earlier value in place. Such a test probably needs a stub for the platform services, because the resize goes through `Device`.

@@ -1,7 +1,8 @@
 /*
- * Shows a 16-unit connection indicator by stacking two state images, a blink image and a spinner
- * in one grid cell and toggling which is visible. Setting the bindable status calls UpdateState,
- * which switches the visuals on the main thread. The Blinking state starts a fade loop tied to a
+ * Shows a square connection indicator, 16 units per side unless IndicatorSize is set, by stacking
+ * two state images, a blink image and a spinner in one grid cell and toggling which is visible.
+ * Setting the bindable status calls UpdateState, which switches the visuals on the main thread,
+ * and setting the bindable size resizes them there. The Blinking state starts a fade loop tied to a
  * CancellationTokenSource kept in _tokenSource. Every other state calls StopBlinking, which
  * cancels that source, and the loop then hides the blink image and disposes its own source.
  */
@@ -27,6 +28,18 @@
                 BleControllerStatus.Disconnected,
                 propertyChanged: (bindable, value, newValue) => { ((BleControllerStatusBall) bindable).UpdateState(); });
 
+        /// <summary>
+        /// The default is 16. Only positive, finite values are accepted, because a HeightRequest
+        /// of -1 would mean "no request" and 0 would hide the indicator.
+        /// </summary>
+        public static readonly BindableProperty IndicatorSizeProperty =
+            BindableProperty.Create("IndicatorSize",
+                typeof(double),
+                typeof(BleControllerStatusBall),
+                16d,
+                validateValue: (bindable, value) => (double) value > 0 && !double.IsInfinity((double) value),
+                propertyChanged: (bindable, value, newValue) => { ((BleControllerStatusBall) bindable).UpdateSize(); });
+
         private readonly ActivityIndicator _activityIndicator;
         private readonly Grid _grid;
         private readonly Image _imageBlinkingOn;
@@ -40,11 +53,13 @@
 
         public BleControllerStatusBall()
         {
-            _grid = new Grid {HeightRequest = 16, WidthRequest = 16};
-            _imageConnected = new Image {Source = "connected.png", HeightRequest = 16, BackgroundColor = Color.Transparent, IsVisible = false};
-            _imageNotConnected = new Image {Source = "notconnected.png", HeightRequest = 16, BackgroundColor = Color.Transparent};
-            _imageBlinkingOn = new Image {Source = "blinkon.png", HeightRequest = 16, BackgroundColor = Color.Transparent, IsVisible = false};
-            _activityIndicator = new ActivityIndicator {HeightRequest = 16, Color = Styles.ActivityIndicatorColor};
+            _grid = new Grid();
+            _imageConnected = new Image {Source = "connected.png", BackgroundColor = Color.Transparent, IsVisible = false};
+            _imageNotConnected = new Image {Source = "notconnected.png", BackgroundColor = Color.Transparent};
+            _imageBlinkingOn = new Image {Source = "blinkon.png", BackgroundColor = Color.Transparent, IsVisible = false};
+            _activityIndicator = new ActivityIndicator {Color = Styles.ActivityIndicatorColor};
+            // The default size never raises the change callback, so it is applied here.
+            ApplySize();
             // All four children share cell 0,0, so they overlap and visibility alone decides which
             // one shows.
             _grid.Children.Add(_imageConnected, 0, 0);
@@ -61,6 +76,15 @@
         {
             get { return (BleControllerStatus) GetValue(BleControllerStatusProperty); }
             set { SetValue(BleControllerStatusProperty, value); }
+        }
+
+        /// <summary>
+        /// Side length of the whole indicator in device-independent units.
+        /// </summary>
+        public double IndicatorSize
+        {
+            get { return (double) GetValue(IndicatorSizeProperty); }
+            set { SetValue(IndicatorSizeProperty, value); }
         }
 
         private void UpdateState()
@@ -105,6 +129,26 @@
             });
         }
 
+        private void UpdateSize()
+        {
+            // Queued like the status changes, so the size may be set from a background callback.
+            // ApplySize reads the property when it runs, so the latest size always wins.
+            Device.BeginInvokeOnMainThread(ApplySize);
+        }
+
+        private void ApplySize()
+        {
+            var size = IndicatorSize;
+            // Only the grid gets a width. The children share its single cell and take their
+            // width from it.
+            _grid.HeightRequest = size;
+            _grid.WidthRequest = size;
+            _imageConnected.HeightRequest = size;
+            _imageNotConnected.HeightRequest = size;
+            _imageBlinkingOn.HeightRequest = size;
+            _activityIndicator.HeightRequest = size;
+        }
+
         private void StartBlinking()
         {
             _tokenSource = new CancellationTokenSource();
